The player tests only prove that pausing blocks the aim stick. Nothing checks the sword button, so a paused game could let the player start a slash from the gun stance and every test would still pass. Please cover that case: with the gun drawn and the game paused, pressing the sword button must leave the stance alone, and a fresh press after resuming must work as usual. Also, when a test waits for a stance that never arrives, its failure should say which stance was expected and which one the player is in.

The header comment says these tests check that pause blocks input, but the pause test that exists works with the stick alone. Its closing comment says the stick is still held after unpausing and that the player then starts unsheathing the gun within five frames. The sword button, Action3, is pressed only in the first test, where the game is never paused. So half of what the player can do with the pad has no pause check at all.

The gap matters because the stick and the button may not take the same path through the input code. The stick is a value that persists while it is held, and the button is probably read as a press. A pause check could easily sit on the aiming branch and be missing from the slash branch. If that happened, a player in GunIdlePawnState could press Action3 under the pause menu and end up in SwordAttackPreparePawnState, and nothing here would notice.

The new case starts from gun idle, because that is the stance from which the first test already shows that a sword press reaches slash preparation within five frames. I want the paused press to differ from that known good press in the pause alone. If I started from normal idle, a player who did not move could mean that pause works, or merely that the button does something else in that stance.

The order of the setup needs care. The comment in the existing pause test explains that TimeManager is enabled and a frame stepped before pausing so that the pause goes through it. In the new case I do this before the gun is drawn, not after. Once the gun is out and the stick is back at zero, an extra live frame might let the player begin leaving gun idle, which would disturb the starting point. With the manager enabled first, GamePause(true) follows directly after the stick is released, with no frame between them.

While paused, the test presses Action3, runs thirty frames and requires the state to be exactly GunIdlePawnState. Suppose pause failed to block the button: from gun idle the slash preparation should arrive within about five frames, so thirty leaves plenty of room to catch it. With the present tests the same fault passes unseen, since no paused frame ever has Action3 down.

The resume half is there so that a player who is simply stuck cannot pass. The button goes up while the game is still paused, one frame is stepped so that the release can register, and only then does the game resume and the button go down again. Holding it through the resume would be ambiguous: a button read on its press edge might rightly ignore a press that began during the pause. A fresh press avoids deciding that question, and it must reach SwordAttackPreparePawnState within five frames, the same limit the first test uses.

The other weakness is in the waits themselves. They pass the result of Engine.RunUntil straight to Assert.True, so a timeout reports only that true was expected and false was found. Take a player who is stuck in GunUnsheathePawnState when the 120 frames for gun idle run out. Today the failure does not mention that state. With a shared wait it reads "Expected GunIdlePawnState within 120 frames, but the player is in GunUnsheathePawnState." That separates a draw that never finishes from a stick that is never read, which is the first thing anyone would want to know.

That wait becomes AssertPlayerReaches, generic over the state type. It keeps the same `is` test and takes the frame limit as an argument, so the existing limits of 120 and 5 stay as they are and no check gets looser. The message is built even when the wait succeeds, so it reads the state's type name with a null-conditional access; a missing state then gives an ordinary assertion failure and not an exception from inside the message. It reads Arena.Player each time, which should be the same object the tests hold, as each of them loads the arena only once.

A third pad test would otherwise repeat the same four setup lines and the same drawing sequence. I move the setup into StartRangedFight, which attaches the pad, loads Medium damage with a boss at 10 HP, starts the fight outside close combat and returns the pad. Drawing the gun goes into DrawGun, which releases the stick at the end, so the first test's comment about the stick being released before Action3 stays true. I leave the TimeManager lines written out in both pause tests, since their position differs between the two and is part of what each test says.

I considered turning the pause test into a theory over the control. The two cases differ in starting stance, in expected state and in how they resume, so the parameters would hide more than they share. A separate fact with its own name is easier to read when it fails. The new case still has to be run against the real player code; if it fails on the paused press, that is probably a real defect in the pause handling and not a reason to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Drives the player through Arena with a virtual gamepad or direct sword hits. It checks the state
  * machine's stance changes, how sword damage splits between boss HP and shield by combat mode, and
- * that pause blocks input. Arena.Load sets damage level and boss HP, and Arena.Fight chooses close
- * combat or not.
+ * that pause blocks the aim stick and the sword button. Arena.Load sets damage level and boss HP,
+ * and Arena.Fight chooses close combat or not.
  */
 using InControl;
 using UnityEngine;
@@ -15,25 +15,16 @@
         [Fact]
         public void AimStickDrawsTheGunAndTheSwordButtonThenPreparesASlash()
         {
-            // A virtual device attached to InputManager is read like a real pad, so SetControl
-            // stands in for stick and button presses.
-            var pad = new InputDevice("Gamepad");
-            InputManager.AttachDevice(pad);
-            Arena.Load(EDamage.Medium, 10);
-            Arena.Fight(false);
+            var pad = StartRangedFight();
             var player = Arena.Player;
             Assert.IsType<NormalIdlePawnState>(player.pawnStateController.currentState);
 
-            pad.SetControl(InputControlType.RightStickRight, 1f);
-            // Holding the right stick moves the player from normal idle to gun idle within 120
-            // frames.
-            Assert.True(Engine.RunUntil(() => player.pawnStateController.currentState is GunIdlePawnState, 120));
-            pad.SetControl(InputControlType.RightStickRight, 0f);
+            DrawGun(pad);
             // The stick is released before Action3 is pressed, so the sword press starts from gun
             // idle and must reach slash preparation within five frames.
             pad.SetControl(InputControlType.Action3, true);
 
-            Assert.True(Engine.RunUntil(() => player.pawnStateController.currentState is SwordAttackPreparePawnState, 5));
+            AssertPlayerReaches<SwordAttackPreparePawnState>(5);
         }
 
         [Fact]
@@ -67,10 +58,7 @@
         [Fact]
         public void PausedGameIgnoresThePlayersInput()
         {
-            var pad = new InputDevice("Gamepad");
-            InputManager.AttachDevice(pad);
-            Arena.Load(EDamage.Medium, 10);
-            Arena.Fight(false);
+            var pad = StartRangedFight();
             var player = Arena.Player;
             // TimeManager is enabled and a frame stepped before pausing, so the pause goes through
             // it.
@@ -86,7 +74,56 @@
             GameEventManager.GamePause(false);
             // The stick is still held after unpausing, so within five frames the player starts
             // unsheathing the gun.
-            Assert.True(Engine.RunUntil(() => player.pawnStateController.currentState is GunUnsheathePawnState, 5));
+            AssertPlayerReaches<GunUnsheathePawnState>(5);
+        }
+
+        [Fact]
+        public void PausedGameIgnoresTheSwordButtonInTheGunStance()
+        {
+            var pad = StartRangedFight();
+            // TimeManager is enabled before the gun is drawn, so no live frame runs between
+            // reaching gun idle and pausing.
+            UnitySingleton<TimeManager>.Instance.enabled = true;
+            Engine.Step();
+            DrawGun(pad);
+            GameEventManager.GamePause(true);
+
+            pad.SetControl(InputControlType.Action3, true);
+            Engine.Run(30);
+            Assert.IsType<GunIdlePawnState>(Arena.Player.pawnStateController.currentState);
+
+            // The button is released during the pause, so the press after resuming is a new one.
+            pad.SetControl(InputControlType.Action3, false);
+            Engine.Step();
+            GameEventManager.GamePause(false);
+            pad.SetControl(InputControlType.Action3, true);
+            AssertPlayerReaches<SwordAttackPreparePawnState>(5);
+        }
+
+        private static InputDevice StartRangedFight()
+        {
+            // A virtual device attached to InputManager is read like a real pad, so SetControl
+            // stands in for stick and button presses.
+            var pad = new InputDevice("Gamepad");
+            InputManager.AttachDevice(pad);
+            Arena.Load(EDamage.Medium, 10);
+            Arena.Fight(false);
+            return pad;
+        }
+
+        // Holds the right stick until the player is in gun idle, then releases it.
+        private static void DrawGun(InputDevice pad)
+        {
+            pad.SetControl(InputControlType.RightStickRight, 1f);
+            AssertPlayerReaches<GunIdlePawnState>(120);
+            pad.SetControl(InputControlType.RightStickRight, 0f);
+        }
+
+        private static void AssertPlayerReaches<TState>(int frames)
+        {
+            bool reached = Engine.RunUntil(() => Arena.Player.pawnStateController.currentState is TState, frames);
+            string actual = Arena.Player.pawnStateController.currentState?.GetType().Name;
+            Assert.True(reached, $"Expected {typeof(TState).Name} within {frames} frames, but the player is in {actual}.");
         }
     }
 }
